The movement trail jumps to its full rotation speed on the very first step after a character starts moving, which looks abrupt on parts that should wind up. It should be possible to set, per part in the inspector, how many seconds the spin takes to reach full speed. A pause must not restart the wind-up, and parts that set nothing must look as they do today.

The loop in UpdateMoveTrail turns _moveTrailTransform by deltaTime * _moveTrailRotationSpeed on every fixed step, so the angular speed is a constant from the first step on. With the default speed of 360 and a deltaTime of 0.02, that is 7.2 degrees at once. The only value involved is the speed itself, and lowering it slows the whole movement, not just its start. A gradual start therefore needs a notion of how far the spin has progressed, which the class does not hold.

I want a serialized duration next to the other inspector fields, because how heavy a part feels is a matter of tuning that part. Alongside it goes a private progress value from 0 to 1 that scales the speed. The alternative is to have a caller animate the rotation speed from outside, but then every caller would have to track when movement starts and when it is paused, and this class already knows both. Keeping progress as a fraction, rather than storing a current speed, also means that a change of _moveTrailRotationSpeed halfway through still takes effect on the next step, and a negative speed simply winds up in the other direction.

The pause is the delicate part. The emission flag is false both when movement is off and when the effect is paused, and the loop is removed and created again around either. If progress were a local captured by the loop, or were reset whenever emission is false, each resume would wind up from rest. MUActor sets isPause from the enabled state of its time object, so pauses are an ordinary event here. I therefore reset progress only when _moveEffect is false; a paused trail keeps its fraction and continues from there, while a movement that ends during a pause starts fresh next time.

Take a duration of 0.5 seconds with speed 360 and a deltaTime of 0.02. Today the first step turns 7.2 degrees. With the wind-up, progress becomes 0.04 on the first step, giving 14.4 degrees per second and a turn of 0.288 degrees; the second step turns 0.576, and after about 25 steps the turn settles at 7.2. With the duration left at 0, progress goes straight to 1 and the first step turns 7.2 degrees as it does now. Zero and negative durations share that branch, which also avoids a division by zero, so parts with no value set keep their look.

The trail renderers are still enabled immediately; only the rotation is eased. The comment on the 7.2 degree figure has to say that it applies at full speed. A test should pin down the first-step angle for durations of 0 and 0.5, that progress never exceeds 1, that pausing and resuming midway continues from the same fraction, and that turning movement off and on again begins from rest.

@@ -23,7 +23,15 @@
     [SerializeField]
     private ParticleSystem[] _footDustParticles;
 
+    // Seconds the trail takes to reach full rotation speed after movement starts. Zero or less
+    // spins it at full speed from the first step.
+    [SerializeField]
+    private float _moveTrailSpinUpTime = 0f;
+
     private float _moveTrailRotationSpeed = 360f;
+
+    // Spin-up progress from 0 to 1. It is kept during a pause and reset when movement is off.
+    private float _moveTrailSpinUpRate;
 
     private UULoopHandle _moveTrailAnim;
 
@@ -107,15 +115,31 @@
         bool emission = _moveEffect && !_isPause;
         foreach (var tr in _moveTrailRenderers) { tr.enabled = emission; }
         UULoopHandle.Remove(ref _moveTrailAnim);
+        // Only the end of movement resets the spin-up, so a resumed trail continues where it was.
+        if (!_moveEffect) { _moveTrailSpinUpRate = 0f; }
         if (emission)
         {
             _moveTrailAnim = UUExtEventDelegator.FixedLoop(this, () => {
-                // With speed 360 and a deltaTime of 0.02, the transform turns 7.2 degrees about Z
-                // on each fixed step.
-                _moveTrailTransform.AddLocalEulerAngleZ(deltaTime * _moveTrailRotationSpeed);
+                // At full speed 360 and a deltaTime of 0.02, the transform turns 7.2 degrees
+                // about Z on each fixed step.
+                _moveTrailTransform.AddLocalEulerAngleZ(deltaTime * AdvanceMoveTrailSpinUp());
                 return true;
             }, true);
         }
+    }
+
+    // Advances the spin-up by one fixed step and returns the rotation speed for that step.
+    private float AdvanceMoveTrailSpinUp()
+    {
+        if (_moveTrailSpinUpTime > 0f)
+        {
+            _moveTrailSpinUpRate = Mathf.Min(_moveTrailSpinUpRate + deltaTime / _moveTrailSpinUpTime, 1f);
+        }
+        else
+        {
+            _moveTrailSpinUpRate = 1f;
+        }
+        return _moveTrailRotationSpeed * _moveTrailSpinUpRate;
     }
 
     private void PlayParticleSystems(ParticleSystem[] array, bool play)
